The gear badge can only switch to a new level in one step. When a player ranks up, the new stars and the top-level background are simply there, so the moment passes unnoticed.

Callers need a way to move a badge to a level so that whatever the higher level adds appears piece by piece, at a pace set in the inspector. It must always end up looking the same as a direct level assignment, including when it is interrupted, the badge is hidden, or the game is not playing. Assigning the level directly must stay instant.

The badge derives its whole appearance from one number: a centre star from level 2, a row of stars that is empty at levels 1 and 2, holds one star at level 3, two at level 4 and three from level 5, and a background sprite for the top levels. All of that is derived together when the level changes, so old and new appearance are never on screen as a transition. For a badge in a menu list that is right. For a rank-up it loses the one thing the player should notice.

The current API gives a caller little to build this on from outside. Stars is readable, but the row is destroyed and cloned again when the star count is set, so outside code would have to work out which of the fresh clones count as new, hide them before they are drawn, and let go of them before the next change destroys them. The badge already knows all of this, so the transition belongs here.

I keep direct assignment as it is and add a separate entry point, AnimateToLevel. GearBadge sets the sprites and then assigns Level on its badge, and it surely expects the result at once. Making that assignment animate would change every place that builds a badge, and anything that inspects one straight afterwards would see half-grown stars.

The new method applies the final state first, through SetLevel, and only then holds back the parts that are new. The alternative is to walk through the levels and build up the state as time passes, but then an interruption halfway leaves the badge at a level nobody asked for. With the final state in place from the start, the level reads correctly immediately, and the animation is only a matter of how visible some parts are.

To know what is new, I take the level and the length of Stars before calling SetLevel. The centre star counts as new when the previous level is at most 1 and the stored one is above 1. Stars count as new from the previous length onwards. I compare with the level field after SetLevel, not with the argument, so the method works from whatever was actually stored. A badge whose level was never set has level 0 and no Stars array, so everything it gains is new, which suits a first reveal.

Take a badge going from level 2 to level 5. Under the present code the row goes from zero stars to three, all at full size at once. With AnimateToLevel(5), the previous length is 0, so all three clones start at scale zero and grow in turn. With the default duration of 0.25 seconds each, the first is at half size after 0.125 seconds on the default curve, and the row is complete after about 0.75 seconds, give or take frame steps.

Going from level 6 to level 7 is the case that is easy to miss. The row has three stars before and after, so the star loop starts at 3 and finds nothing. The only difference is the sprite, which moves from index 0 to index 1 of BackgroundSprites. If only stars were animated, the highest ranks would get no effect at all, so the background joins the sequence last whenever the level rises and ends at 6 or more. Going down adds nothing, so the badge just switches.

The background needs different treatment from the stars. Scaling a transform scales everything beneath it, and it is probable that a prefab keeps the gear or the stars under the background image. So the background fades through the alpha of its own canvas renderer, which leaves children alone. That value is clamped because a designer may shape the curve to overshoot: a star that briefly grows past full size looks lively, while an alpha above one means nothing.

Resting scale matters too. The clones go back to a scale of one, but the centre star belongs to the prefab and may have been given another scale there. I record its scale in Awake and multiply by progress, so it returns to exactly the size it was authored with. Awake has always run by the time the object is active in the hierarchy, and the animation only starts in that case.

Interruption is the main risk. If the level changes again while stars are growing, the old clones are destroyed and a running coroutine would go on to touch dead objects. I therefore end any running animation at the top of SetStarCount, before the existing stars are looked at. SetLevel comes through there as well, so direct assignment, a direct star count and a second animated change are all covered in one place. Ending means stopping the coroutine and putting every part at full progress, so a centre star caught halfway does not stay small.

Hiding the badge is the other way to get stuck. Unity stops coroutines when their object is deactivated, which would leave later stars at scale zero the next time the badge is shown. OnDisable therefore finishes the animation too. It is protected and virtual like Awake, so a derived class can extend it; any subclass that already declares its own OnDisable would have to call the base, which is worth checking.

Outside play mode, or on an inactive object, a coroutine cannot do this work, so the method returns after SetLevel and the badge simply shows the new level. That keeps the context-menu use in edit mode working. A duration of zero is safe as well: the time loop is never entered, so nothing is divided by zero, and every part jumps to full progress. In that case the coroutine finishes before StartCoroutine returns and the field holds a finished coroutine, which is harmless because the parts list is already empty.

I use unscaled time, because a results screen probably appears while the game is paused and scaled time would freeze the stars at nothing. The price is that a long frame hitch can swallow part of the effect, but the end state is still right. Duration and curve become public inspector fields beside the existing ones, with initial values, so existing prefabs pick up the defaults without being touched.

Tests should pin the end state above all: after an animated change to 5 from 2 has run its course, three stars at scale one. Then the interruptions: assigning level 2 midway leaves no stars and a full-size centre star, and deactivating midway leaves everything at full scale. A rise from 6 to 7 should start with the background's renderer alpha at zero and end at one. Finally, a direct assignment should show three stars at scale one immediately, so that the instant path stays instant.

@@ -3,8 +3,12 @@
  * the value and derives the centre star, a row of 0–3 stars cloned from the template, and a
  * background sprite used for the top levels. SetStarCount destroys earlier stars before cloning
  * new ones. In edit mode it destroys them immediately, so context-menu updates also work outside
- * play mode.
+ * play mode. AnimateToLevel reaches the same state as setting Level, but lets the parts that a
+ * higher level adds appear one after another. Any later change to the level or the star count ends
+ * a running animation first and leaves its parts fully shown.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,15 @@
 		public Image StarTemplate;
 		public Sprite[] BackgroundSprites;
 
+		// Seconds that each new part takes to appear in an animated level change.
+		public float PartDuration = 0.25f;
+		// Progress of a part over its duration: 0 is hidden, 1 is fully shown.
+		public AnimationCurve PartCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		// Parts of the running animation, in the order they appear.
+		private readonly List<Image> animatedParts = new List<Image>();
+		private Coroutine levelAnimation;
+		private Vector3 centerStarScale;
 		private int level;
 
 		public RectTransform RectTransform { get; private set; }
@@ -40,11 +53,18 @@
 		protected virtual void Awake()
 		{
 			RectTransform = GetComponent<RectTransform>();
+			centerStarScale = CenterStarImage.rectTransform.localScale;
 
 			// The template stays hidden; only its clones are shown.
 			StarTemplate.gameObject.SetActive(false);
 		}
 
+		protected virtual void OnDisable()
+		{
+			// Deactivation stops coroutines, which would leave parts hidden.
+			FinishAnimation();
+		}
+
 		public void SetStarSprite(Sprite sprite)
 		{
 			StarTemplate.sprite = sprite;
@@ -71,6 +91,9 @@
 
 		public void SetStarCount(int count)
 		{
+			// SetLevel also comes through here, so every change ends a running animation.
+			FinishAnimation();
+
 			if (Stars != null)
 			{
 				for (var i = 0; i < Stars.Length; i++)
@@ -90,6 +113,32 @@
 			Stars = new Image[count];
 			for (var i = 0; i < count; i++)
 				Stars[i] = CreateStar();
+		}
+
+		public void AnimateToLevel(int newLevel)
+		{
+			var previousLevel = level;
+			var previousStarCount = Stars != null ? Stars.Length : 0;
+
+			// The final state is applied first; the animation only holds back what is new.
+			SetLevel(newLevel);
+
+			// Coroutines need play mode and an active object. Otherwise the level just switches.
+			if (!Application.isPlaying || !gameObject.activeInHierarchy)
+				return;
+
+			if (previousLevel <= 1 && level > 1)
+				AddAnimatedPart(CenterStarImage);
+
+			for (var i = previousStarCount; i < Stars.Length; i++)
+				AddAnimatedPart(Stars[i]);
+
+			// From level 6 each level has its own background.
+			if (level >= 6 && level > previousLevel)
+				AddAnimatedPart(BackgroundImage);
+
+			if (animatedParts.Count > 0)
+				levelAnimation = StartCoroutine(PlayAnimatedParts());
 		}
 
 		private void SetLevel(int newLevel)
@@ -127,6 +176,55 @@
 				BackgroundImage.sprite = BackgroundSprites[level - 6];
 		}
 
+		private void AddAnimatedPart(Image part)
+		{
+			// Hidden at once, so that no part shows before its turn.
+			SetPartProgress(part, 0f);
+			animatedParts.Add(part);
+		}
+
+		private IEnumerator PlayAnimatedParts()
+		{
+			for (var i = 0; i < animatedParts.Count; i++)
+			{
+				// Unscaled time keeps the animation running while the game is paused.
+				for (var time = 0f; time < PartDuration; time += Time.unscaledDeltaTime)
+				{
+					SetPartProgress(animatedParts[i], PartCurve.Evaluate(time / PartDuration));
+					yield return null;
+				}
+
+				SetPartProgress(animatedParts[i], 1f);
+			}
+
+			animatedParts.Clear();
+		}
+
+		private void FinishAnimation()
+		{
+			if (levelAnimation == null)
+				return;
+
+			StopCoroutine(levelAnimation);
+			levelAnimation = null;
+
+			for (var i = 0; i < animatedParts.Count; i++)
+				SetPartProgress(animatedParts[i], 1f);
+
+			animatedParts.Clear();
+		}
+
+		private void SetPartProgress(Image part, float progress)
+		{
+			// The background may have other parts below it, so it fades instead of scaling.
+			if (part == BackgroundImage)
+				part.canvasRenderer.SetAlpha(Mathf.Clamp01(progress));
+			else if (part == CenterStarImage)
+				part.rectTransform.localScale = centerStarScale * progress;
+			else
+				part.rectTransform.localScale = Vector3.one * progress;
+		}
+
 		private Image CreateStar()
 		{
 			var newStar = Instantiate(StarTemplate);
